In the normal player layout the thumbnail pane always takes up space. It never goes below its minimum width, and it only gives way when a presentation is running. Someone reviewing slides on a small screen cannot hand that room to the slide preview without starting to present.

Please let users hide the thumbnail pane in the normal layout and bring it back at the width it had. While it is hidden, no gap or splitter should remain. The player opens with the pane shown, as today. Presenting and the slide sorter must keep their current layout.

The pane's geometry comes from a few computed properties. ThumbnailPaneWidth gives 0 while presenting, SlideSorterMaxWidth in slide sorter mode, and the stored width in every other case. ThumbnailPaneMinWidth gives 0 while presenting and 236 otherwise, and ThumbnailPaneGridSplitterShown depends only on presenting and sorting. So in the normal layout nothing can take the pane away: even a stored width of 0 would meet the 236 minimum, and the splitter would stay beside it.

Setting ThumbnailPaneWidth to 0 from the view looks like the cheap route, but it is the wrong one. It overwrites the stored width, so there is nothing to return to, and it leaves both the minimum and the splitter in place. Reusing the presenting state is worse, because that state means far more than a layout choice. What is missing is a separate piece of state for the user's choice, which the same computed properties take into account. I add IsThumbnailPaneCollapsed for that, off by default, and leave _thumbnailPaneWidth alone when it changes.

The order of the conditions in the width getter matters. Presenting still comes first and the slide sorter second, and the collapsed choice is consulted only after both. If it ranked above the sorter, a user who had hidden the pane and then switched to sorting would lose the very pane the sorter widens. With this order the sorter still gets SlideSorterMaxWidth, and the hidden state applies again once sorting ends. IsSlideSorterMode itself does not change, which matters because the thumbnail pane's view consults it when handling selection.

The minimum width can be simpler: 0 when presenting or collapsed, 236 otherwise. In the sorter with the pane collapsed this yields 0 where it would have been 236, but the requested width there is 100000, so the lower floor has no practical effect. The gain is that the minimum does not start depending on the slide view mode, so it needs no extra notification when that mode changes. The splitter gains the same condition, and since ThumbnailPaneGridSplitterWidth already derives from ThumbnailPaneGridSplitterShown, the gap closes without any change to it.

Take a stored width of 300 in the normal layout. Today the width reads 300, the minimum 236 and the splitter is shown, and only presenting or the slide sorter alters that. With the pane collapsed, the width reads 0, the minimum 0, the splitter is not shown and its width is 0. Expanding returns 300 and 236 with the splitter back. If the user enters the sorter while collapsed, the width reads 100000, just as it does now.

Bindings have to hear about all of this. The setter returns early when the value is the same. Otherwise it raises its own change and then names the four dependent properties, with the minimum ahead of the width so a bound column is not still held at 236 when the width drops. RaiseUIPropertyChanges probably covers these names too, since the width setter relies on it, but that is a wider refresh than a simple toggle needs, and naming the properties keeps the dependency plain to read.

For the view I expose ToggleThumbnailPaneCommand, created on first use so it works without any wiring elsewhere. It does nothing while presenting or sorting: the flip would have no visible effect at that moment, and the user would later return to a layout they did not knowingly choose. Code that sets the property directly can still do so in any mode. A button or shortcut has to be bound to the command in the view before users can reach it, and that is a separate step. The width setter keeps storing whatever it is given, also while collapsed, so it is worth checking that the view's binding does not write a 0 back when the pane hides.

A test should pin the normal, collapsed and expanded values for a known stored width, the unchanged widths while presenting and sorting with the pane collapsed, and the notifications for the four dependent names. It should also confirm that assigning the same value raises nothing and that the command leaves the choice alone while presenting or sorting.

@@ -216,6 +216,8 @@
         private VMThumbnailPane _vMThumbnailPane;
         private IKeyMessageTracker _keyMessageTracker;
         private VMClmContentViewer _vMClmContentViewer;
+        private bool _isThumbnailPaneCollapsed;
+        private RelayCommand _toggleThumbnailPaneCommand;
         private bool _isSlideTrayOpen;
         private bool _isShowingNaviNotes;
         private bool _isToolbarOpen;
@@ -572,17 +574,18 @@
         public double ThumbnailPaneWidth
         {
             // Presenting collapses the pane to 0; slide sorter mode widens it to
-            // SlideSorterMaxWidth; otherwise the stored width is used. A width set while
-            // presenting is stored and appears once presenting ends.
-            get => IsPresenting ? 0 : IsSlideSorterMode ? SlideSorterMaxWidth : _thumbnailPaneWidth;
+            // SlideSorterMaxWidth; a pane collapsed by the user gives 0; otherwise the stored
+            // width is used. A width set while presenting or collapsed is stored and appears once
+            // the pane is shown again.
+            get => IsPresenting ? 0 : IsSlideSorterMode ? SlideSorterMaxWidth : IsThumbnailPaneCollapsed ? 0 : _thumbnailPaneWidth;
             set { _thumbnailPaneWidth = value; RaiseUIPropertyChanges(); }
         }
 
         /// <summary>
-        /// Minimum pane width is 236 when not presenting and 0 while presenting, so the pane can
-        /// fully collapse.
-        /// </summary>
-        public double ThumbnailPaneMinWidth => IsPresenting ? 0 : 236;
+        /// Minimum pane width is 236, or 0 while presenting or collapsed by the user, so the pane
+        /// can fully collapse.
+        /// </summary>
+        public double ThumbnailPaneMinWidth => IsPresenting || IsThumbnailPaneCollapsed ? 0 : 236;
 
         /// <summary>
         /// A very large width, 100000, used in slide sorter mode so the pane fills all space
@@ -607,6 +610,37 @@
         /// </summary>
         public bool IsSlideSorterMode => !IsPresenting && ClmSlideViewMode == ClmSlideViewMode.SlideSorter;
 
+        /// <summary>
+        /// User choice to hide the thumbnail pane in the normal layout. The stored width is kept,
+        /// so expanding restores it. Slide sorter mode ignores this, since it needs the pane.
+        /// </summary>
+        public bool IsThumbnailPaneCollapsed
+        {
+            get => _isThumbnailPaneCollapsed;
+            set
+            {
+                if (value == _isThumbnailPaneCollapsed)
+                    return;
+
+                SetProperty(ref _isThumbnailPaneCollapsed, value);
+                // The minimum goes first so that it does not hold the pane open.
+                OnPropertyChanged("ThumbnailPaneMinWidth");
+                OnPropertyChanged("ThumbnailPaneWidth");
+                OnPropertyChanged("ThumbnailPaneGridSplitterShown");
+                OnPropertyChanged("ThumbnailPaneGridSplitterWidth");
+            }
+        }
+
+        public RelayCommand ToggleThumbnailPaneCommand =>
+            _toggleThumbnailPaneCommand ??= new RelayCommand(ToggleThumbnailPane);
+
+        private void ToggleThumbnailPane()
+        {
+            // While presenting or sorting the change would not be visible, so it is ignored.
+            if (!IsPresenting && !IsSlideSorterMode)
+                IsThumbnailPaneCollapsed = !IsThumbnailPaneCollapsed;
+        }
+
         public bool IsSlideTrayOpen
         {
             get => _isSlideTrayOpen;
@@ -638,10 +672,10 @@
         }
 
         /// <summary>
-        /// The splitter is shown only when neither presenting nor sorting, and its width drops to 0
-        /// otherwise so no gap remains.
-        /// </summary>
-        public bool ThumbnailPaneGridSplitterShown => !IsPresenting && !IsSlideSorterMode;
+        /// The splitter is shown only when neither presenting nor sorting and the pane is not
+        /// collapsed, and its width drops to 0 otherwise so no gap remains.
+        /// </summary>
+        public bool ThumbnailPaneGridSplitterShown => !IsPresenting && !IsSlideSorterMode && !IsThumbnailPaneCollapsed;
 
         public double ThumbnailPaneGridSplitterWidth => ThumbnailPaneGridSplitterShown ? ConstantsClm.THUMBNAIL_PANE_GRIDSPLITTER_WIDTH : 0;
 
